When a solution's ".test" file cannot be read or written, nothing is reported. A missing file, a malformed line, a set named in the file that the configuration does not know, and a test the set does not contain all end the same way: the state is silently incomplete. A failed save leaves no trace either.

Anyone debugging lost active flags or lost ordering has nothing to go on. Each of these cases should leave a clear debug trace naming the file and, where parsing stops, the line.

Loading and saving must otherwise behave exactly as they do now.

The collection's constructor reads the ".test" file inside a try whose catch(Exception) has an empty body. Every failure lands there and disappears without a word. That covers a missing file thrown by the StreamReader constructor, a line with no ':' (Substring gets -1), and a set field with no ',' (fields[1] does not exist). The only record is whatever debug traces came before the throw. None of those traces names the file or says that parsing stopped.

Two quieter losses happen inside the loop. When findIndex returns -1, the line is skipped with no branch at all. When tSet.findTest returns null for a record, the `if(test != null)` simply does nothing. save() is worse: it has two catches, one for FileNotFoundException and one for Exception, and both are empty. A failed write is therefore indistinguishable from a good one.

The file already traces through Dalvelix.Tracer.debug everywhere, so I keep to that call. I do not raise warnings through VsUIHelper and I do not rethrow. Letting exceptions escape would change what callers get: the runner builds the collection from its configuration and calls save() directly, and neither call site expects an exception today. A missing ".test" file is also a normal state for a solution that has never been saved, so it must not become an error. That is why I split the constructor's catch. FileNotFoundException gets its own catch with a neutral message saying the configuration defaults stay. Everything else goes to catch(Exception e), which traces the file name, the line number and e.Message. Both catches still fall through to the same finally that closes the reader, so control flow does not change.

For the line number, a counter declared inside the try would not be in scope in the catch. I declare `lineNumber` next to the reader and increment it at the top of the loop body. If the StreamReader constructor throws something other than FileNotFoundException, the trace reports line 0. That is honest, because no line was read. I also trace the file path once before opening it, since m_fileName is derived from the solution name and is otherwise never printed.

The unmatched set gets an else on `tSetIndex != -1`. currIndex is not touched there, so the comment about the next matched set taking this position stays true. The unknown-test case becomes an if/else. The assignment still reads fields[1] only when the test exists, so a record like "b" with no flag still throws only for known tests, exactly as now. The empty record skipped by the `fields[0].Length > 0` check stays silent, because it is the normal shape of a set saved with no tests.

Two examples. Suppose the configuration has set Core with only test a, and line 1 is "Core,y Fast tests:a,y;b,n". Today Core becomes active with description "Fast tests" and a becomes active, while b vanishes without comment. With the change the outcome is the same, plus a trace saying that on line 1 test b is not in test set Core and is ignored. Now suppose line 2 is just "Core". Today LastIndexOf gives -1, Substring throws, and parsing ends silently with line 1 applied. With the change line 1 is still applied and parsing still ends, but the trace reports that reading stopped at line 2 together with the exception message.

In save(), both catches gain a variable and trace the file and e.Message. The FileNotFoundException catch stays first, so that exception and any other failure are distinguishable. When the collection was built with the parameterless constructor, m_fileName is null and the writer throws. That too now shows up, with the concatenated null printing as an empty name.

Two doc comments become false and need mending. One says the constructor's catch is empty. The other says a failed write leaves no trace. A test should pin down that the resulting state is unchanged: set order, active flags, descriptions and test flags after loading a file containing an unknown set, an unknown test and a malformed trailing line. It should also check that save() on a collection with no file name still returns without throwing.

@@ -225,8 +225,9 @@
 		/// <summary>
 		/// Reads lines of the form "name,flag description:test,flag;test,flag". For example,
 		/// "Core,y Fast tests:a,y;b,n" makes set Core active with description "Fast tests", test a
-		/// active and test b inactive. A missing file or a malformed line throws, and the empty
-		/// catch stops parsing but keeps whatever was applied so far.
+		/// active and test b inactive. A missing file or a malformed line throws, and the catch
+		/// traces the cause and the line number, then stops parsing but keeps whatever was applied
+		/// so far. Sets and tests named in the file but unknown to the configuration are traced too.
 		/// </summary>
 		public TestSetCollection(UTMConfiguration conf)
 		{
@@ -241,6 +242,8 @@
 			m_fileName = env.currentSolution.FullName;
 			m_fileName = System.IO.Path.ChangeExtension(m_fileName, ".test");
             System.IO.StreamReader reader = null;
+            int lineNumber = 0;
+            Dalvelix.Tracer.debug("TestSetCollection: reading test settings from " + m_fileName);
             try
             {
                 reader = new System.IO.StreamReader(m_fileName);    
@@ -251,6 +254,7 @@
 				int currIndex = 0;
 			    while((buffer = reader.ReadLine()) != null)
 			    {
+					lineNumber++;
 					// The tests follow the last ':' and the description the first ',', so a
 					// description may hold either.
 					int colon = buffer.LastIndexOf(properyDelimiter[0]);
@@ -295,18 +299,38 @@
 									if(fields[0].Length > 0)
 									{
 										Test test = tSet.findTest(fields[0]);
-										if(test != null) test.isActive = (fields[1] == "y");
+										if(test != null)
+										{
+											test.isActive = (fields[1] == "y");
+										}
+										else
+										{
+											Dalvelix.Tracer.debug("TestSetCollection: line " + lineNumber + " of " + m_fileName +
+												": test " + fields[0] + " is not in test set " + tSet.name + ", ignored");
+										}
 									}
 								}
 							}
 							currIndex++;
 						}
 					}
+					else
+					{
+						Dalvelix.Tracer.debug("TestSetCollection: line " + lineNumber + " of " + m_fileName +
+							": test set " + fields[0] + " is not in the configuration, skipped");
+					}
 			
 			    }
             }
-            catch(Exception)
-            {
+            catch(System.IO.FileNotFoundException)
+            {
+                Dalvelix.Tracer.debug("TestSetCollection: no test settings file " + m_fileName +
+                    ", keeping configuration defaults");
+            }
+            catch(Exception e)
+            {
+                Dalvelix.Tracer.debug("TestSetCollection: stopped reading " + m_fileName + " at line " +
+                    lineNumber + ": " + e.Message);
             }
             finally
             {
@@ -399,8 +423,8 @@
         /// <summary>
         /// Writes one line per set in the format the constructor reads. Set Core, active, with
         /// description "Fast" and tests a (active) and b (inactive) gives "Core,y Fast:a,y;b,n". A
-        /// null description adds nothing. Both catches swallow every error, so a failed write
-        /// leaves no trace.
+        /// null description adds nothing. Both catches still swallow every error, but each traces
+        /// the file name and the cause, so a failed write can be found in the debug output.
         /// </summary>
         public void save()
         {
@@ -429,11 +453,13 @@
                     }
                 }
             }
-            catch(System.IO.FileNotFoundException)
-            {
-            }
-            catch(Exception)
-            {
+            catch(System.IO.FileNotFoundException e)
+            {
+                Dalvelix.Tracer.debug("TestSetCollection.save(): can't find path for " + m_fileName + ": " + e.Message);
+            }
+            catch(Exception e)
+            {
+                Dalvelix.Tracer.debug("TestSetCollection.save(): can't write " + m_fileName + ": " + e.Message);
             }
         }
 
